The CFSE form keeps farms, business administrators and property transfers in fixed numbered slots, and any slot can be null. Code that prints, totals or validates these sections has to list every slot by name and null-check each one. Add a simple way to get just the filled entries of each section, in slot order, without changing how the form is stored.

CFSE holds three FarmYouOwn slots, five BusinessAdministrator slots and five SaleOrTransferOfProperty slots as separate properties. The constructor never fills them. The administrator comment says so plainly: each slot is null until assigned, so readers must null-check every slot. Any consumer that wants "the administrators on this form" has to name BusinessAdministrator1 through BusinessAdministrator5 and skip the nulls itself. The PDF mapping and the API module are the likely places where this is repeated, and it is easy to miss a slot or to assume the filled slots are contiguous.

I will keep the slots exactly as they are. The form is a RavenEntity, so these properties are almost certainly the stored document shape, and turning them into lists would break saved data. I will not add a read-only collection property either, because the serializer would probably write it into the document as an extra field. Plain methods on CFSE are not serialized. They give each section a single call that returns the non-null slots in slot order. I am adding GetFarms, GetBusinessAdministrators and GetSalesOrTransfersOfProperty, each backed by one private generic helper, CollectSlots, which walks a params array and keeps the entries that are not null. That is the one place the null check lives.

Each method returns a new List rather than a lazy sequence. A caller can then take Count, index into the result or add to it without touching the form, and later changes to the slots do not show up in a list that was already returned. Order follows the slot numbers, so a printed form keeps the positions people expect among the filled entries. Gaps are dropped: the result tells you which entries exist, not which slot number each came from. A caller that needs the slot number still reads the properties directly. The comment on the administrator slots currently says readers must null-check every slot. That stops being the only option, so I am rewording it to point at the new method.

Take a form where BusinessAdministrator1 and BusinessAdministrator3 are set and the other three are null. Today a reader checks five properties and finds two. With the change, GetBusinessAdministrators returns a list of two entries, administrator 1 followed by administrator 3. A freshly constructed CFSE has all slots null, so all three methods return empty lists, never null. A form with FarmYouOwn2 as its only farm gives a one-entry list from GetFarms.

Tests should cover a new CFSE, where all three methods return empty lists. They should check that gaps are skipped and order is kept, for example with slots 1 and 3 set out of five. They should check that all slots filled gives three or five entries in slot order, and that changing the returned list leaves the slot properties unchanged. No existing property, constructor or default changes, so current readers of the slots keep working as they do.

@@ -92,8 +92,8 @@
         public FarmYouOwn FarmYouOwn3 { get; set; }
 
         /// <summary>
-        /// Five fixed administrator slots, each null until assigned, so readers must null-check
-        /// every slot.
+        /// Five fixed administrator slots, each null until assigned. Read a slot directly with a
+        /// null check, or use GetBusinessAdministrators for the filled slots in order.
         /// </summary>
         public BusinessAdministrator BusinessAdministrator1 { get; set; }
 
@@ -135,6 +135,43 @@
         /// A plain stored flag. CFSE does not derive from EFile, so no status value feeds it.
         /// </summary>
         public bool Submitted { get; set; }
+
+        /// <summary>
+        /// Returns the farm slots that are set, in slot order, skipping null slots. Never null.
+        /// </summary>
+        public List<FarmYouOwn> GetFarms()
+        {
+            return CollectSlots(FarmYouOwn1, FarmYouOwn2, FarmYouOwn3);
+        }
+
+        /// <summary>
+        /// Returns the administrator slots that are set, in slot order, skipping null slots.
+        /// </summary>
+        public List<BusinessAdministrator> GetBusinessAdministrators()
+        {
+            return CollectSlots(BusinessAdministrator1, BusinessAdministrator2, BusinessAdministrator3,
+                BusinessAdministrator4, BusinessAdministrator5);
+        }
+
+        /// <summary>
+        /// Returns the transfer slots that are set, in slot order, skipping null slots.
+        /// </summary>
+        public List<SaleOrTransferOfProperty> GetSalesOrTransfersOfProperty()
+        {
+            return CollectSlots(SaleOrTransferOfProperty1, SaleOrTransferOfProperty2, SaleOrTransferOfProperty3,
+                SaleOrTransferOfProperty4, SaleOrTransferOfProperty5);
+        }
+
+        private static List<T> CollectSlots<T>(params T[] slots) where T : class
+        {
+            var result = new List<T>();
+            foreach (var slot in slots)
+            {
+                if (slot != null)
+                    result.Add(slot);
+            }
+            return result;
+        }
     }
 
     /// <summary>
